A fleet read back from an existing save is used exactly as stored. A save written before a starter item existed never receives it, even though a brand-new player gets it. That matters most for the default items, because the default fleet in use refers to them by name. An old save can therefore name a turret or skill the player does not own. Loaded fleets should be topped up with any missing starter items, leaving owned items and their levels untouched. The unlock calls should also report whether they actually added something.

Today `Load` has two separate paths. If a save exists, it returns whatever `CibaXmlSerialize.LoadFromSavePath<VSPlayerFleet>` produced and does nothing else. Otherwise it builds a fresh fleet and calls `UnlockUnit`, `UnlockTurret` and `UnlockSkill` for `defaultUnits`, `_spareUnits`, `defaultTurret`, `defaultSkill` and `_spareSkills`. So the starter set is applied only once, at the moment a player first has no save.

That is a real gap for a game whose starter lists are plain arrays in code and will grow. Adding a name to `_spareSkills` or `defaultUnits` only reaches players who start over. The default-unit case is the sharp one. When no fleet in use is stored, it is built from `VSPlayerFleet.defaultUnits`, `defaultTurret` and `defaultSkill`. The battle code looks the turret up with `GetTurretInfo` and falls back to an empty `VSPlayerUnitInfo` when the lookup misses. An old save that lacks a newly listed default therefore goes into battle with a placeholder instead of an owned item.

The fix is to run the same starter unlocks on every loaded fleet, not only on a new one. The unlock methods already guarantee the property I need. Each checks `HasUnit`, `HasTurret` or `HasSkill` first and only adds a missing name at level 1, so an owned item keeps its level and star. Applying the starter set to a loaded fleet is therefore harmless for everything the player already has.

I move the three loops and two single unlocks into one public instance method and call it from `Load` in both cases. The fresh fleet goes through the same method, so it comes out exactly as before, with the same items in the same order. Units come first in `defaultUnits` order, then `Light2`, then the turret, then `BaseShootGuard` and `BaseAttackDown`. The load step itself becomes a single choice between the saved fleet and a new one. I assume the loader returns a fleet whenever the file exists. That is probably so, since callers already use the loaded fleet's members directly.

I considered patching the gap elsewhere, such as where the fleet in use is built or in the battle lookup. That would spread knowledge of the starter lists into code that only reads the fleet. Ownership belongs here, next to the lists, so the backfill belongs here too.

The unlock methods change from `void` to returning whether the item was newly added. The new method collects these results and reports whether anything changed. A caller such as the world data, which loads and then saves, can then tell whether the save actually differs. Existing calls that ignore the result still compile unchanged. I leave saving to the callers; `Load` itself stays free of writes as it is today.

The shared comment on the unlock methods must say what the result means. The class summary currently only describes what a new player starts with, so it needs to say that loaded fleets are topped up as well.

Edge cases are few. A save that already owns every starter item is returned unchanged, and the new method reports false. `baseInfo` is not touched, and neither is any item not in the starter lists. Items the mission code adds by hand when building an opponent fleet go through `units.Add` and `turrets.Add` directly, not through `Load`, so opponent fleets stay as built. Duplicates cannot appear, because every addition passes through the owned check.

Take a save holding `Light1`, `Middle1`, `Missile1`, `Heavy1` at level 3 and `Heavy2`, turret `Turret`, and skill `BaseShootGuard`, written before `Light2` and `BaseAttackDown` were starter items. Today `Load` returns that fleet with five units and one skill. `HasUnit("Light2")` and `HasSkill("BaseAttackDown")` are both false. With the change, `Load` returns six units and two skills, with `Light2` and `BaseAttackDown` at level 1 appended last. `Heavy1` still sits at level 3, and the starter method reports true. With no save at all, both versions yield the same fleet.

A test should cover three things. First, a fleet missing starter items gains exactly those items at the default level while its existing entries keep their levels. Second, a second call reports false and adds nothing. Third, a fresh fleet still lists its units, turrets and skills in the same order as before.

@@ -4,7 +4,7 @@
 /// <summary>
 /// What a fleet owns: its base, units, turrets and base skills, each at its level. The player's is
 /// saved as "VSFleet"; a new player starts with the default fleet and a few more items to choose
-/// from.
+/// from, and a loaded fleet is given any of those starter items it does not own yet.
 /// </summary>
 [XmlRoot("VSFleet")]
 public class VSPlayerFleet
@@ -35,26 +35,36 @@
 
     public static VSPlayerFleet Load()
     {
-        if (CibaXmlFile.ExistsInSavePath(filename))
-        {
-            return CibaXmlSerialize.LoadFromSavePath<VSPlayerFleet>(filename);
-        }
-        VSPlayerFleet fleet = new VSPlayerFleet();
+        VSPlayerFleet fleet = CibaXmlFile.ExistsInSavePath(filename)
+            ? CibaXmlSerialize.LoadFromSavePath<VSPlayerFleet>(filename)
+            : new VSPlayerFleet();
+        fleet.UnlockStarterItems();
+        return fleet;
+    }
+
+    /// <summary>
+    /// Gives the fleet every item a new player starts with that it does not own yet, so a fleet
+    /// saved before an item became a starter item still owns what the default fleet in use names.
+    /// Owned items keep their level. Returns whether anything was added.
+    /// </summary>
+    public bool UnlockStarterItems()
+    {
+        bool added = false;
         foreach (string name in defaultUnits)
         {
-            fleet.UnlockUnit(name);
+            added |= UnlockUnit(name);
         }
         foreach (string name in _spareUnits)
         {
-            fleet.UnlockUnit(name);
+            added |= UnlockUnit(name);
         }
-        fleet.UnlockTurret(defaultTurret);
-        fleet.UnlockSkill(defaultSkill);
+        added |= UnlockTurret(defaultTurret);
+        added |= UnlockSkill(defaultSkill);
         foreach (string name in _spareSkills)
         {
-            fleet.UnlockSkill(name);
+            added |= UnlockSkill(name);
         }
-        return fleet;
+        return added;
     }
 
     public void Save()
@@ -93,29 +103,35 @@
     }
 
     /// <summary>
-    /// Adds the item at level 1; one already owned is kept as it is.
+    /// Adds the item at level 1; one already owned is kept as it is. Returns whether it was added.
     /// </summary>
-    public void UnlockUnit(string name)
+    public bool UnlockUnit(string name)
     {
         if (!HasUnit(name))
         {
             units.Add(new VSPlayerUnitInfo { name = name });
+            return true;
         }
+        return false;
     }
 
-    public void UnlockTurret(string name)
+    public bool UnlockTurret(string name)
     {
         if (!HasTurret(name))
         {
             turrets.Add(new VSPlayerUnitInfo { name = name });
+            return true;
         }
+        return false;
     }
 
-    public void UnlockSkill(string name)
+    public bool UnlockSkill(string name)
     {
         if (!HasSkill(name))
         {
             skills.Add(new VSPlayerUnitInfo { name = name });
+            return true;
         }
+        return false;
     }
 }
